The combo preview does not keep the hero a player picks. Whenever the hero list updates while the panel is open, and each time a formation is shown again, the selection goes back to the first hero, so the player has to find and click the same button again to keep comparing chains. The preview should stay on the picked hero through updates and when the same kind of formation is shown again. Picks for different formation types should not affect each other. If the picked hero has no button in the current line-up, the first hero is selected as today.

The selection lives in one field, selectHeroInfo, and two places overwrite it without looking at what the player chose. Show, in the PI_PEI_SAI case, assigns heroInfoList[0] straight after copying the list. OnHeroUpdate does the same once it has matched and sorted the heroes. The click handler does set selectHeroInfo to the clicked hero, but that lasts only until one of those two assignments runs.

The second case is the more irritating one, because OnHeroUpdate is an event handler and not only an opening step. Any hero update that reaches the end of OnHeroUpdate with heroes matched rebuilds the list and throws the choice away. A player studying the third hero's chains is moved to the first hero without having touched anything, and the chains are redrawn for the wrong starter.

Take a line-up whose sorted IDs are 11, 12 and 13, with the player clicking the third button. At present selectHeroInfo becomes hero 13, and the next update that reaches the end of OnHeroUpdate sets it back to hero 11. With the change, the click also stores 13 for the current formation type, and the same update finds 13 in the rebuilt list and selects it. Showing that formation again gives hero 13 too.

The simplest alternative is to compare the new list against the ID of the old selectHeroInfo. That covers a plain update, but it mixes up two things: what is on screen and what the player asked for. If hero 13 is briefly absent, the selection falls to 11, and 11 would then be taken as the wish from that point on. I prefer to store the pick separately and write it only in the click handler, so a fallback never replaces it.

I keep one pick per formation type and not a single ID for the whole panel. Show already receives the type, and different types can have different line-ups, so a hero chosen while looking at one of them says little about another. The store is a dictionary keyed by the numeric value of the type. An int key also avoids the comparer trouble that enum keys can cause on older ahead-of-time Unity builds. Show has to record the type before it selects anything, so that assignment goes right after the unboxing.

Both selecting places then go through one helper. It looks up the pick for the current type, walks the list and returns the matching hero, or heroInfoList[0] when there is no pick or no match. It returns the entry from the current list and not a saved HeroInfo, which matters because OnHeroUpdate builds a new list from HeroManager and an old object could carry outdated skills. Storing just the ID rules that out.

The search stops at MAX_BATTLE_COUNT. Only that many heroes have buttons, so if sorting pushed the picked hero to the fifth position, selecting it would draw its chains with no button highlighted. With IDs 11 to 15 in order and 15 stored, the helper looks at 11 through 14, finds nothing and returns 11. Likewise, if 13 is stored and the line-up is only 11 and 12, it returns 11 and leaves 13 stored, so hero 13 is selected again once it is back.

The click handler needs a small restructuring. Today its single condition skips everything when the clicked hero is already selected. That is right for the redraw but not for the pick: someone who clicks the highlighted default hero is also choosing it, and a later update may sort another hero to the front. So I return early when there is no selection or the list is empty, store the clicked ID, and only then compare it with the selection. The order of checks still protects the index access as before, and clicking the selected hero still causes no redraw.

Callers need no change. ActorSkillPanel constructs the object with a transform and calls Show(data) and Hide(), and those signatures stay. The pick lives in the instance, so it lasts as long as the panel keeps the same HeroFormation; it probably does, since it holds it in a field, but that is worth checking. Nothing is saved to disk or sent to the server. An empty list in the PI_PEI_SAI case still fails on heroInfoList[0] as it does now, and OnHeroUpdate still guards on the count.

A test should pin the pick surviving an update, including one that changes the sort order, and surviving a second Show with the same type. It should also check that a pick under one type leaves another type on its first hero, that a missing hero falls back to the first and is selected again on return, and that a hero beyond the fourth position is not selected. Finally, with no click at all, the first hero must still be selected every time.

@@ -61,6 +61,17 @@
 	private HeroInfo selectHeroInfo;
 
 	/// <summary>
+	/// Numeric FormationType of the latest Show call; the key into pickedHeroIDs.
+	/// </summary>
+	private int formationType;
+
+	/// <summary>
+	/// ID of the hero the player last clicked, per formation type. Only clicks write here, so
+	/// falling back to the first hero never replaces a pick.
+	/// </summary>
+	private Dictionary<int, ulong> pickedHeroIDs = new Dictionary<int, ulong>();
+
+	/// <summary>
 	/// 出战英雄战斗信息
 	/// </summary>
 	private Cmd_5017 battleHeroInfo;
@@ -100,6 +111,7 @@
 	{
 		// data must be a boxed int; it is unboxed and then cast to FormationType.
 		FormationType type = (FormationType)(int)data;
+		formationType = (int)type;
 		heroInfoList = new List<HeroInfo>();
 		if (type == FormationType.PI_PEI_SAI)
 		{
@@ -107,9 +119,9 @@
 			{
 				heroInfoList.Add(info);
 			}
-			// Takes the first listed hero as the selection, so the selection list must be
-			// non-empty here.
-			selectHeroInfo = heroInfoList[0];
+			// Falls back to the first listed hero when there is no usable pick, so the selection
+			// list must be non-empty here.
+			selectHeroInfo = this.GetPickedOrFirstHero();
 			this.OnSkillChange(null);
 
 			HeroManager.AddEventListener("update", OnHeroUpdateFromPipei);
@@ -167,7 +179,8 @@
 			return;
 		}
 		// Keeps only heroes whose ID is in the reply; IDs that HeroManager does not know are
-		// dropped. The result is sorted, and the first hero becomes the selection.
+		// dropped. The result is sorted, and the player's pick for this formation type becomes
+		// the selection, or the first hero when there is no usable pick.
 		foreach (ulong id in battleHeroInfo.list)
 		{
 			foreach (HeroInfo info in infoList)
@@ -182,11 +195,32 @@
 		heroInfoList.Sort(HeroInfo.SortHeroInfo);
 		if (heroInfoList.Count > 0)
 		{
-			selectHeroInfo = heroInfoList[0];
+			selectHeroInfo = this.GetPickedOrFirstHero();
 			this.OnSkillChange(null);
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Returns the hero the player last picked for the current formation type, or the first hero
+	/// when nothing was picked or the picked hero has no button. heroInfoList must not be empty.
+	/// </summary>
+	private HeroInfo GetPickedOrFirstHero()
+	{
+		ulong pickedID;
+		if (pickedHeroIDs.TryGetValue(formationType, out pickedID))
+		{
+			// Heroes beyond MAX_BATTLE_COUNT have no button to highlight, so they are not searched.
+			for (int i = 0; i < heroInfoList.Count && i < MAX_BATTLE_COUNT; i++)
+			{
+				if (heroInfoList[i].ID == pickedID)
+				{
+					return heroInfoList[i];
+				}
+			}
+		}
+		return heroInfoList[0];
+	}
 
 	private void OnHeroUpdateFromPipei(BaseEvent be)
 	{
@@ -457,9 +491,16 @@
 		// into heroInfoList; buttons past the hero count are hidden, so a visible button's index
 		// is always in range.
 		int index = Convert.ToInt32(obj.name.Split(Split.SPLIT_UNDERLINE)[1]);
-		// Clicking the hero that is already selected does nothing.
-		if (selectHeroInfo != null && heroInfoList.Count > 0
-			&& heroInfoList[index].ID != selectHeroInfo.ID)
+		if (selectHeroInfo == null || heroInfoList.Count == 0)
+		{
+			return;
+		}
+
+		// Every click counts as a pick, even on the hero that is already selected, because a later
+		// update may sort another hero to the front.
+		pickedHeroIDs[formationType] = heroInfoList[index].ID;
+		// Clicking the hero that is already selected needs no redraw.
+		if (heroInfoList[index].ID != selectHeroInfo.ID)
 		{
 			selectHeroInfo = heroInfoList[index];
 			this.OnSkillChange(null);
